When the client never links to the test server, the network tests carry on as if it had, and the problem only appears later as some condition that never holds. The same goes for a message the server pushes while no client is there to take it: nobody notices that it went nowhere. We want such a test to fail at the step that went wrong, with a message saying what did not happen. A test that stops partway should also leave no handlers of its own bound for the tests after it.

The wait in Connect has two ways out, and they look the same from outside. Either the server's Push of a GS2U_NoticCd returns something other than 0, which means the client is linked, or 5000 ms go by. In both cases the method simply returns. The comment above the loop even admits that a failed connect only shows up later as a condition that never holds. Whoever reads that failure is then looking at a handler or a scene when the link was the trouble.

The pushes in the test bodies have the same blind spot. The loop in Connect already relies on Push returning 0 when the message has nowhere to go, yet the handler test, the login test and the error text test all throw that result away. If the link drops between Connect and the push, the next line pumps for a delivery that cannot come.

In the handler test, a lost message can do worse than mislead. After the binding is disposed, the server pushes a notice with m_time 43 and then the GS2U_OpenInterAc marker, and the test expects got to stay at 1. Suppose the notice push returns 0 and the marker still arrives: marks becomes 1, got is still 1, and the test passes although no second notice was ever sent. That is unlikely over a single connection, but the final check only means something if the notice really went out.

For the link, I keep the loop's order: push first, look at the clock afterwards. With Push returning 0 and the watch at 3000 ms, the present loop sleeps 5 ms and tries again, and the new one does the same. With Push still returning 0 at 5003 ms, the present loop ends and the test goes on; the new one fails there, saying that no client linked within 5000 ms. If the push at 5003 ms succeeds, both versions return normally, because the time only matters after a push that returned 0. So a slow but successful connect is treated as it is today.

The limit stays at 5000 ms. It moves into a local constant because it now appears twice, in the comparison and in the failure text, and those two should not be able to drift apart. The comment on the loop has to change as well, since it states that the loop never throws, and that stops being true.

For the pushes, I want one small helper that takes whether the push reached a client, plus the message's name. The alternative is a wrapper that accepts the message and calls Push itself, but that would tie this class to whatever parameter type Push declares, for little gain. Comparing the result with 0 at the call is the same test Connect already makes, and it leaves the push readable where it happens. The name comes from nameof, so a renamed message type carries through to the failure text.

I considered checking Networker.Instance.isConnected after connecting instead. That is the client's view only, and the comment in Connect explains that connecting can return before the server has accepted the client. The result of Push is the server's view, and that is the side that has to deliver the messages, so it is the better thing to rely on.

New places to fail bring a cleanup question. The handler test disposes reg and marker as plain statements, so any exception before them skips both. Bindings probably live in dispatch state shared by the whole process, so a leftover handler could keep counting during later tests. I put reg's disposal in an inner finally and marker's in an outer one. Disposing reg halfway is part of what the test checks, so it must still happen before the 43 notice goes out. The nesting keeps that order and disposes each binding exactly once, which avoids relying on a second Dispose being harmless.

The other two pushes need no such care, since each already sits inside a try whose finally does its cleanup. Only the call changes there. For GS2U_TalentInitAck, a return of 0 currently leads into a wait for m_talentValue; with the check, the failure names GS2U_TalentInitAck before any pumping starts. The GS2U_Error push gets the same treatment before the wait for the message box.

None of the existing assertions or expected values move: 42 must still arrive, got must still be 1 after the marker, and the message box must show the same text. On a healthy link every push should return a nonzero value, as the one in Connect must for the loop to end. What is pinned down in addition is that the link exists and that each message the tests depend on had a client to go to. The header comment gains a sentence on this, so that a failure at one of these steps is read as a link problem.

@@ -1,6 +1,7 @@
 /*
  * Tests the client network layer against a local server run by WorldSession. Each test connects,
- * has the server push messages, and pumps dispatch until a condition holds. The tests cover how
+ * has the server push messages, and pumps dispatch until a condition holds. A link that never
+ * comes up, or a push that reaches no client, fails the test at that step. The tests cover how
  * long a handler binding lasts, a full login into the world scene, localized error text, and
  * connecting to a port with nothing listening. The constructor clears WorldState.activeScene and
  * LPersistentData.m_talentValue, because later tests poll these for a non-null value. The
@@ -43,13 +44,23 @@
             // waits for the link.
             m_world.Connect();
             Stopwatch watch = Stopwatch.StartNew();
-            // The server retries a harmless notice message every 5 ms while Push returns 0, giving
-            // up after 5000 ms. The loop ends either way without throwing, so a failed connect
-            // only shows up later as a condition that never holds.
-            while (m_world.server.Push(new GS2U_NoticCd()) == 0 && watch.ElapsedMilliseconds < 5000)
+            const int timeoutMs = 5000;
+            // The server retries a harmless notice message every 5 ms while Push returns 0. Once
+            // timeoutMs has passed without a link the test fails here, not later in a condition
+            // that never holds.
+            while (m_world.server.Push(new GS2U_NoticCd()) == 0)
             {
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs,
+                    "No client linked to the server within " + timeoutMs + " ms.");
                 System.Threading.Thread.Sleep(5);
             }
+        }
+
+        // Push returns 0 when no client is linked. Callers pass that comparison in, so a message
+        // that went nowhere fails the test by name before anything waits for its effect.
+        static void AssertPushed(bool reached, string message)
+        {
+            Assert.True(reached, "The server had no linked client to push " + message + " to.");
         }
 
         [Fact]
@@ -67,16 +78,31 @@
             // the disposed binding received nothing.
             NetMessageReg marker = new NetMessageReg(NetMessageReg.Bind<GS2U_OpenInterAc>((GS2U_OpenInterAc msg) => marks++));
 
-            m_world.server.Push(new GS2U_NoticSys { m_time = 42 });
-            WorldSession.PumpUntil(() => got == 1);
-            Assert.Equal(42u, time);
+            try
+            {
+                try
+                {
+                    AssertPushed(m_world.server.Push(new GS2U_NoticSys { m_time = 42 }) != 0, nameof(GS2U_NoticSys));
+                    WorldSession.PumpUntil(() => got == 1);
+                    Assert.Equal(42u, time);
+                }
+                finally
+                {
+                    // The disposal under test. In finally so that a failure above does not leave
+                    // the handler bound for later tests.
+                    reg.Dispose();
+                }
 
-            reg.Dispose();
-            m_world.server.Push(new GS2U_NoticSys { m_time = 43 });
-            m_world.server.Push(new GS2U_OpenInterAc());
-            WorldSession.PumpUntil(() => marks == 1);
-            Assert.Equal(1, got);
-            marker.Dispose();
+                // got staying at 1 only means something if this notice really went out.
+                AssertPushed(m_world.server.Push(new GS2U_NoticSys { m_time = 43 }) != 0, nameof(GS2U_NoticSys));
+                AssertPushed(m_world.server.Push(new GS2U_OpenInterAc()) != 0, nameof(GS2U_OpenInterAc));
+                WorldSession.PumpUntil(() => marks == 1);
+                Assert.Equal(1, got);
+            }
+            finally
+            {
+                marker.Dispose();
+            }
         }
 
         [Fact]
@@ -104,7 +130,7 @@
 
                 // Checks that handlers bound during login still dispatch a frame after the world
                 // scene is active.
-                m_world.server.Push(new GS2U_TalentInitAck());
+                AssertPushed(m_world.server.Push(new GS2U_TalentInitAck()) != 0, nameof(GS2U_TalentInitAck));
                 WorldSession.PumpUntil(() => LPersistentData.m_talentValue != null);
             }
             finally
@@ -130,7 +156,7 @@
                 // The single parameter fills the error text's placeholder; the expected label
                 // shows it inside brackets.
                 error.m_params.Add("序章");
-                m_world.server.Push(error);
+                AssertPushed(m_world.server.Push(error) != 0, nameof(GS2U_Error));
                 WorldSession.PumpUntil(() => GameObject.Find("UIRoot/MessageBoxPanel") != null);
 
                 Assert.Equal("需要完成主線[序章]任務才能在世界頻道聊天", GameObject.Find("UIRoot/MessageBoxPanel/Content").GetComponent<UILabel>().text);
